In the guided tutorial, some click steps accept a tap anywhere on the screen and others only a tap on the highlighted rectangle. Once a tap-anywhere step has been shown, later rectangle-only steps keep its oversized touch area, so taps outside the highlight also advance them. Each step should get the touch area meant for it, whatever came before. A tutorial group's click behaviour is also spread over separate group lists that must agree. It should be described in one place per group, with every currently handled group keeping its action and its way of moving on.

The symptom sits in SetClickArea. For a long list of groups, and for group 4 above order 4, it sets the size of the BoxCollider on m_ClickArea so that the collider covers the whole screen. For every other step it does not touch the collider at all. There is no branch that puts a normal size back, so whatever the last full-screen step wrote is still there when a rectangle-only step comes up.

The numbers make it plain. Take a group 6 step with a rectangle 80 wide and 60 high. The size becomes 720/80*2 = 18 by 1280/60*2, about 42.67, and multiplied by the scale of 80 by 60 that is 1440 by 2560 parent units, as intended. Next comes a group 17 step with a rectangle 100 wide and 50 high. Group 17 is not in the condition, so the size stays 18 by 42.67, and with the new scale the collider spans 1800 by roughly 2133 units. The highlight shows a small box, yet a tap almost anywhere advances the step.

With the new lines the same group 17 step gets back the size the collider had before this class first changed it. If that size is 1 by 1, which is probable for a sprite sized through its scale, the clickable region is 100 by 50 units, exactly the highlight. The group 6 step still computes 18 by 42.67, because the formula for full-screen steps is the same.

This only matters because one ClickBoxPlayer serves many steps. NewHandWnd holds a single m_ClickBoxPlayer and calls Play on it with successive entries of its current group, so the collider really is carried from step to step. How long that window lives between groups still has to be checked, but within group 4 the orders already mix the two kinds: orders up to 4 use the rectangle and later ones the full screen, so showing an early order again after a later one is enough to hit the problem.

The smallest cure would be an else branch that writes a fixed size of 1 by 1 by 1. I prefer to remember the size found on the collider the first time SetClickArea runs, before anything is assigned. A rectangle step shown today before any full-screen step uses that very size, so restoring it makes every later rectangle step behave like that one, and I do not have to assume what the prefab holds. A flag next to the saved vector keeps a later full-screen size from being mistaken for the starting one.

The second half of the work is why this was easy to get wrong. The knowledge about a group is split: the condition in SetClickArea decides the touch area, the switch in SetCliclDo decides whether the group is handled at all, and four cases in BATTLE decide whether the step waits for CallBack. A new group has to be entered in the switch, and usually in the condition too. If someone forgets the switch, SetCliclDo returns early, m_ClickDo stays null, and a click on the step does nothing. If someone forgets the condition, the touch area is wrong with no sign of why.

So I put those three facts into one table of rules, each row naming a group, an optional range of orders, the click range, whether the step waits for CallBack, and an optional setup method. SetClickArea and SetCliclDo both look up the row for the current m_NewHandData. Adding a group becomes one row, and the touch area is chosen in the same line that makes the group handled.

I considered keeping the switch and only pulling the condition out into a helper. That would mend the collider but leave two lists to keep in step. I also considered splitting BATTLE and FIRST_TEAM_EDIT into one method per order so that every row points at its own action. That moves a lot of code without helping the problem, so both methods stay as setup methods and the rows refer to them. BATTLE only loses its four assignments of m_bCallBackDo, because the row for orders 1 to 4 now carries that fact.

The setup has to keep running when the step is shown, not when it is clicked. Orders 9 to 11 of BATTLE show or hide battle buttons at that moment, and order 3 rewrites the y value in pClickArea, which SetClickArea then parses. Calling the row's setup from SetCliclDo keeps both. The chained NewHandWnd.m_Self.Play is still added after the setup, so the group's own action runs first and the next step starts second.

Group 4 needs care with its boundaries. The present condition is uOrder > 4, so the full-screen row starts at order 5 and runs to the largest uint. Orders 1 to 4 use the rectangle and wait for CallBack. An order of 0 would today be handled, use the rectangle and chain straight on, since the switch looks only at the group. Whether any data uses it I cannot say from the code, so I give it its own row instead of quietly turning it into an unhandled step.

The other groups translate directly. Groups 3, 17 and 49 are in the switch but not in the full-screen condition, so they become rectangle rows; they are the ones, besides the early orders of group 4, whose touch area visibly shrinks after a full-screen step. Everything else in the switch is also in the condition and becomes a full-screen row. The comment above the condition mentions 16 as resource sync, but neither list tests for 16, so it gets no row and a step of that group stays unhandled as it is today.

I build the table lazily on first lookup, not in Awake. The rows hold instance methods, so they cannot sit in a field initialiser, and doing it on demand avoids any question of whether Awake has run before the first step is played. A linear search over a couple of dozen rows, twice per step, costs nothing worth caring about. Comparing uGroup and uOrder against uint fields directly also avoids a dictionary key conversion.

For a group without a row the lookup returns null. SetCliclDo then returns before hooking the click handler, the same outcome as the old default case. SetClickArea treats a missing row as rectangle-only, which is also what the old condition amounted to, except that the collider is now restored. The public fields and methods keep their names and signatures, so NewHandWnd can go on calling Play and reading m_bIsPlaying as it does now.

A test should pin the sequence rather than single steps: play a group 6 step and then a group 17 step and expect the collider's starting size on the second, then a group 6 step again and expect the product of size and scale to be 1440 by 2560. It should also check group 4 at orders 4 and 5, where the touch area switches from rectangle to full screen and m_bCallBackDo goes from true to false. Finally, a group with no row should leave m_ClickDo null.

@@ -1,7 +1,9 @@
 /*
  * Runs one click step of a guided tutorial. Play accepts only a CLICK-type step, then shows its
  * comment and builds a click rectangle with four surrounding frame sprites and an arrow.
- * SetCliclDo chooses, by step group and order, what the click triggers. It chains
+ * BuildStepRules lists, by step group and order, how much of the screen takes the click, whether
+ * the step waits for CallBack and which method sets up its action. SetClickArea and SetCliclDo
+ * both follow that list, so a new group needs one row there. SetCliclDo chains
  * NewHandWnd.m_Self.Play so the next step starts, unless m_bCallBackDo leaves resuming to
  * CallBack. A click hides the frames and runs the delegate. Every setup method reads
  * m_NewHandData, so Play must set it first.
@@ -34,14 +36,60 @@
     public ClickDo m_ClickDo; // 委托对象
 
     /// <summary>
-    /// Set only by BATTLE orders 1 to 4. The clicked action is then expected to resume through
+    /// Copied from the rule of the current step. When true, the clicked action is expected to resume through
     /// CallBack, so SetCliclDo does not chain the next step and ClickArea keeps m_bIsPlaying true.
     /// </summary>
     public bool m_bCallBackDo;
 
+    // Which part of the screen takes the click of a step.
+    private enum CLICK_RANGE
+    {
+        AREA,           // only the rectangle from pClickArea
+        FULL_SCREEN,    // anywhere on the screen
+    }
+
+    // Runs when the step is shown; adds the step's own action to m_ClickDo if it has one.
+    private delegate void StepSetup();
+
+    /// <summary>
+    /// Click behaviour of one tutorial group, or of a range of orders inside it.
+    /// </summary>
+    private class StepRule
+    {
+        public uint m_uGroup;
+        public uint m_uFirstOrder;      // both ends of the range are included
+        public uint m_uLastOrder;
+        public CLICK_RANGE m_ClickRange;
+        public bool m_bWaitCallBack;
+        public StepSetup m_Setup;       // null when the click only leads to the next step
+
+        // Covers every order of the group and chains the next step on click.
+        public StepRule(uint uGroup, CLICK_RANGE ClickRange, StepSetup Setup)
+            : this(uGroup, 0, uint.MaxValue, ClickRange, false, Setup)
+        {
+        }
+
+        public StepRule(uint uGroup, uint uFirstOrder, uint uLastOrder, CLICK_RANGE ClickRange, bool bWaitCallBack, StepSetup Setup)
+        {
+            m_uGroup = uGroup;
+            m_uFirstOrder = uFirstOrder;
+            m_uLastOrder = uLastOrder;
+            m_ClickRange = ClickRange;
+            m_bWaitCallBack = bWaitCallBack;
+            m_Setup = Setup;
+        }
+    }
+
+    // Built on the first lookup in FindStepRule.
+    private StepRule[] m_StepRules;
+
+    // Collider size of m_ClickArea before any full-screen step changed it.
+    private Vector3 m_AreaColliderSize;
+    private bool m_bAreaSizeSaved = false;
+
     private void ClickArea(GameObject Obj)
     {
-        // Null for groups SetCliclDo doesn't handle, so a click on such a step does nothing.
+        // Null for steps without a rule, so a click on such a step does nothing.
         if (m_ClickDo != null)
         {
 			// Frames are hidden before the delegate runs, so a step started by the chained
@@ -133,43 +181,25 @@
 		// (80,290,-21).
 		m_Arrow.transform.localPosition = m_ClickArea.transform.localPosition + new Vector3(-20.0f, 90.0f, -1);
 
-		// 部分操作因为用的是contain 模式 需要特殊设置
-		// 6.上阵
-		// 4.战斗选择章节
-		// 16.资源同步
-		// 37,第一次触发同步大赛门票时，需要点击
-		// 13,好友申请
-		// 22,财产申请
-		// 43,购买大赛用户
-		// 45,大赛随机对战
-		// 41,资源界面底下一行点击波动提示框 42设置
-		// 40,关卡开启界面点击提示 53,54,55,56,57 大赛界面
-		// 101-104 商人关
-		if ((m_NewHandData.uGroup == 6 )
-            || (m_NewHandData.uGroup == 4 && m_NewHandData.uOrder > 4 )
-			|| m_NewHandData.uGroup == 37
-			|| m_NewHandData.uGroup == 13
-			|| m_NewHandData.uGroup == 22
-			|| m_NewHandData.uGroup == 43
-			|| m_NewHandData.uGroup == 45
-			|| m_NewHandData.uGroup == 41
-			|| m_NewHandData.uGroup == 42
-			|| m_NewHandData.uGroup == 40
-			|| m_NewHandData.uGroup == 53
-			|| m_NewHandData.uGroup == 54
-			|| m_NewHandData.uGroup == 55
-			|| m_NewHandData.uGroup == 56
-			|| m_NewHandData.uGroup == 57
-			|| m_NewHandData.uGroup == 101
-			|| m_NewHandData.uGroup == 102
-			|| m_NewHandData.uGroup == 103
-			|| m_NewHandData.uGroup == 104
-		    || m_NewHandData.uGroup == 46
-            )
+		// The same collider serves every step, so a size set for a full-screen step would stay on
+		// for the steps after it. The starting size is kept here and put back for the others.
+		BoxCollider clickCollider = m_ClickArea.GetComponent<BoxCollider>();
+		if (m_bAreaSizeSaved == false)
+		{
+			m_AreaColliderSize = clickCollider.size;
+			m_bAreaSizeSaved = true;
+		}
+
+		StepRule rule = FindStepRule();
+		if (rule != null && rule.m_ClickRange == CLICK_RANGE.FULL_SCREEN)
 		{
 			// Dividing the size by the scale makes the scaled collider span 1440 by 2560 parent
 			// units whatever the rectangle: width 80 gives size 18, and 18 times scale 80 is 1440.
-			m_ClickArea.GetComponent<BoxCollider>().size = new Vector3(720.0f / width * 2, 1280.0f / height * 2, 1.0f);
+			clickCollider.size = new Vector3(720.0f / width * 2, 1280.0f / height * 2, 1.0f);
+		}
+		else
+		{
+			clickCollider.size = m_AreaColliderSize;
 		}
 		
 		
@@ -195,6 +225,68 @@
 
     }
 
+    // One row per group, or per range of orders where a group changes its behaviour midway.
+    // 部分操作因为用的是contain 模式 需要全屏点击 (FULL_SCREEN)
+    private StepRule[] BuildStepRules()
+    {
+        return new StepRule[]
+        {
+            new StepRule(3, CLICK_RANGE.AREA, FIRST_TEAM_EDIT),
+
+            // 战斗选择章节
+            new StepRule(4, 0, 0, CLICK_RANGE.AREA, false, null),
+            new StepRule(4, 1, 4, CLICK_RANGE.AREA, true, BATTLE),
+            new StepRule(4, 5, uint.MaxValue, CLICK_RANGE.FULL_SCREEN, false, BATTLE),
+
+            new StepRule(6, CLICK_RANGE.FULL_SCREEN, null),     // 上阵
+            new StepRule(13, CLICK_RANGE.FULL_SCREEN, null),    // 好友申请
+            new StepRule(17, CLICK_RANGE.AREA, null),
+            new StepRule(22, CLICK_RANGE.FULL_SCREEN, null),    // 财产申请
+            new StepRule(37, CLICK_RANGE.FULL_SCREEN, null),    // 第一次触发同步大赛门票时，需要点击
+            new StepRule(40, CLICK_RANGE.FULL_SCREEN, null),    // 关卡开启界面点击提示
+            new StepRule(41, CLICK_RANGE.FULL_SCREEN, null),    // 资源界面底下一行点击波动提示框
+            new StepRule(42, CLICK_RANGE.FULL_SCREEN, null),    // 设置
+            new StepRule(43, CLICK_RANGE.FULL_SCREEN, null),    // 购买大赛用户
+            new StepRule(45, CLICK_RANGE.FULL_SCREEN, null),    // 大赛随机对战
+            new StepRule(46, CLICK_RANGE.FULL_SCREEN, null),
+            new StepRule(49, CLICK_RANGE.AREA, null),
+
+            // 大赛界面
+            new StepRule(53, CLICK_RANGE.FULL_SCREEN, null),
+            new StepRule(54, CLICK_RANGE.FULL_SCREEN, null),
+            new StepRule(55, CLICK_RANGE.FULL_SCREEN, null),
+            new StepRule(56, CLICK_RANGE.FULL_SCREEN, null),
+            new StepRule(57, CLICK_RANGE.FULL_SCREEN, null),
+
+            // 商人关
+            new StepRule(101, CLICK_RANGE.FULL_SCREEN, null),
+            new StepRule(102, CLICK_RANGE.FULL_SCREEN, null),
+            new StepRule(103, CLICK_RANGE.FULL_SCREEN, null),
+            new StepRule(104, CLICK_RANGE.FULL_SCREEN, null),
+        };
+    }
+
+    // Returns the rule for the group and order in m_NewHandData, or null when no row covers them.
+    private StepRule FindStepRule()
+    {
+        if (m_StepRules == null)
+        {
+            m_StepRules = BuildStepRules();
+        }
+
+        foreach (StepRule rule in m_StepRules)
+        {
+            if (m_NewHandData.uGroup == rule.m_uGroup
+                && m_NewHandData.uOrder >= rule.m_uFirstOrder
+                && m_NewHandData.uOrder <= rule.m_uLastOrder)
+            {
+                return rule;
+            }
+        }
+
+        return null;
+    }
+
     void SetCliclDo()
     {
 		SetBtnActive(true);
@@ -203,40 +295,17 @@
         m_ClickDo = null;
         m_bCallBackDo = false;
 
-        switch (m_NewHandData.uGroup)
-        {
-            case 3:
-                FIRST_TEAM_EDIT();
-                break;
-            case 4:
-                BATTLE();
-                break;
-            case 37:
-            case 40:
-            case 41:
-            case 42:
-            case 43:
-            case 45:
-            case 46:
-            case 49:
-            case 53:
-            case 54:
-            case 55:
-            case 56:
-            case 57:
-			case 6:
-			case 101:
-			case 102:
-			case 103:
-			case 104:
-			case 13:
-			case 17:
-			case 22:
-                break;
-                
-			// Unlisted groups return before the click handler is hooked, leaving m_ClickDo null.
-			default:
-                return;
+        // Steps without a rule return before the click handler is hooked, leaving m_ClickDo null.
+        StepRule rule = FindStepRule();
+        if (rule == null)
+        {
+            return;
+        }
+
+        m_bCallBackDo = rule.m_bWaitCallBack;
+        if (rule.m_Setup != null)
+        {
+            rule.m_Setup();
         }
 
         if (false == m_bCallBackDo)
@@ -276,11 +345,9 @@
         {
             case (1):
                 m_ClickDo += GeneralWnd<MapWnd2>.m_Self.NewHandSetSelectStageArea;
-                m_bCallBackDo = true;
                 break;
             case (2):
                 m_ClickDo += GeneralWnd<MapWnd2>.m_Self.NewHandOpenInviteFriendWnd;
-                m_bCallBackDo = true;
                 break;
             case (3):
 
@@ -295,11 +362,9 @@
 					spilit[3]);
 
                 m_ClickDo += GeneralWnd<InviteFriendBattleWnd>.m_Self.NewHandClickInviteFriendObj;
-                m_bCallBackDo = true;
                 break;
             case (4):
                 m_ClickDo += GeneralWnd<PartyWnd>.m_Self.NewHandGoBattle;
-                m_bCallBackDo = true;
                 break;
             case (9):
                 // Orders 9 to 11 add no action of their own and only show or hide battle buttons,
